ShouldUseNativeSegmentVisual does not respect its visual budget. A long discharge can show more native visuals than the budget allows, with two bunched at the end, while other sizes leave much of the budget unused. The budget should be a real upper limit, fully used when there are more segments than visuals and spread evenly from start to end. A budget of one should show only the start.

When there are more segments than budget, the present code picks them with a rounded-up stride, segmentCount divided by budget, and then lets the first and last segments through regardless. Those two rules do not know about each other. If the stride does not happen to land on the last segment, the forced one comes on top of a sample that may already have used the whole budget. The comments there even admit the overshoot. One caller passes a value called maximumBossVisuals, so a result above it is hard to defend.

With 10 segments and a budget of 3, the stride is 4, so 0, 4 and 8 pass by modulo and 9 passes by force: four visuals, the last two adjacent. The rounding hurts in the other direction too. With 10 segments and a budget of 9, the stride is 2, so only 0, 2, 4, 6, 8 and 9 pass, six visuals where nine are allowed. Subtracting one from the budget before computing the stride would cure the first case but not the second, since any whole-number stride is too coarse when the two counts are close.

So I place the visuals instead of striding. Each visual is a slot, and slot k sits on segment k * span / gaps, rounded down, where span is segmentCount - 1 and gaps is budget - 1. The first slot lands on 0 and the last on the final segment with no special case. Because span is larger than gaps on this path, no two slots share a segment, so exactly budget segments pass. To answer for one index I need only the first slot at or past it, a rounded-up division, and a check that this slot lands on the index. For 10 and 3 that gives 0, 4 and 9: index 8 finds slot 2, which lands on 9, so it is refused. For 10 and 9 every segment except 8 passes.

A budget of one would make gaps zero, so it needs its own answer before the division. Today it yields both ends, two visuals. One visual cannot mark both, and I choose the start because that is where the discharge begins. A budget of two now gives the two ends only, where today 10 segments also get segment 5. The products go through long so that large counts cannot overflow. The clamping of the inputs stays, and so does the early true when everything fits the budget.

The signature is unchanged, but callers will see different segments chosen, and sometimes more of them, up to the budget. A test should count the passing indices over a grid of segment counts and budgets and expect the smaller of the two each time, check that both ends pass whenever the budget is at least two, and pin the 10 and 3 case to 0, 4 and 9. It should also cover a budget of one, and of zero, which is raised to one.

@@ -51,18 +51,24 @@
         /// Keeps tasteful multi-segment discharges on attack-native effects while reserving retained
         /// object-pool visuals for the start, end, and a bounded middle sample. Gameplay damage is
         /// independent and every segment remains available to the caller.
+        /// The budget is an upper limit: a longer discharge passes exactly that many segments, and a
+        /// budget of one keeps the start only.
         /// </summary>
         public static bool ShouldUseNativeSegmentVisual(int segmentIndex, int totalSegments, int visualBudget)
         {
             int segmentCount = Math.Max(1, totalSegments);
             int budget = Math.Max(1, visualBudget);
             int index = Math.Max(0, Math.Min(segmentCount - 1, segmentIndex));
-            // The first and last segments always get the native visual, even when over budget.
-            if (segmentCount <= budget || index == 0 || index == segmentCount - 1) return true;
-            // With 10 segments and a budget of 3, the stride is 4, so 0, 4, 8 and 9 pass. The
-            // forced last segment can exceed the budget by one.
-            int stride = (int)Math.Ceiling(segmentCount / (double)budget);
-            return index % stride == 0;
+            if (segmentCount <= budget) return true;
+            // A single visual cannot mark both ends, so it marks the start.
+            if (budget == 1) return index == 0;
+            // The visuals are spread evenly from the first segment to the last. With 10 segments
+            // and a budget of 3, segments 0, 4 and 9 pass.
+            int span = segmentCount - 1;
+            int gaps = budget - 1;
+            // Only the first slot at or past this segment can land on it.
+            int slot = (int)(((long)index * gaps + span - 1) / span);
+            return NativeVisualSegment(slot, span, gaps) == index;
         }
 
         /// <summary>
@@ -78,6 +84,13 @@
             return travelled >= nextWake;
         }
 
+        /// <summary>
+        /// Segment that holds the given visual slot. Slot 0 is the first segment and slot
+        /// <paramref name="gaps"/> the last; slots never share a segment while span exceeds gaps.
+        /// </summary>
+        private static int NativeVisualSegment(int slot, int span, int gaps)
+            => (int)((long)slot * span / gaps);
+
         private static float FiniteNonNegative(float value)
             => float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, value);
         private static float Clamp01(float value)
